The deny-genealogy check counts a key twice when it appears twice in the comma list in different spellings. For example "7, 07", or "7,+7", gives two rows for key 7, so a denied key shows up twice in the result. Callers that count or display denied genealogies then report duplicates.

A bad entry such as "7,x" fails with the framework's generic format message, which does not say which entry was wrong.

Each genealogy key should be checked and reported once by its numeric value. An invalid entry should still return -1, with a message that names the offending entry.

GetTaskEditDenyGenealogy builds a one-column DENY_GENEALOGY table from sGenoKeys. It splits the string on commas, trims each part, drops empty parts and calls Distinct before converting each part with Convert.ToInt32. The table then goes to SM_CheckGenealogySecurity. Every row whose OBJECT_PERMISSION equals NoRights is imported into the result. The weakness is the order of those steps: Distinct runs on the trimmed strings, not on the numbers they stand for.

"7" and "07" are different strings, so both survive Distinct, and both convert to 7. Take sGenoKeys = "7, 07, 12" and say key 7 is denied. Today the table holds 7, 7, 12, the security check marks both 7 rows, and roDs comes back with two rows whose GENO_KEY is 7. "7,+7" behaves the same, because Convert.ToInt32 accepts a leading sign. The intended answer is a set of denied keys. Duplicates are a plain defect, and anyone counting the rows of the result gets the wrong number.

The second weakness sits in the same loop. Suppose one entry is not a number, as in "7,x". Convert.ToInt32 throws a FormatException, the catch copies ex.Message into rsErr and the method returns -1. The -1 is right. The message is the framework's generic "input string was not in a correct format" text, and nothing in it says which of possibly many keys was wrong. A value too large for an int gives an overflow message that is just as anonymous.

I want one small private routine that turns the comma list into distinct integer keys, and the loop that fills oDt should consume its result. The routine splits and trims as today, skips blank entries as today, and parses each entry with int.TryParse using NumberStyles.Integer and the invariant culture. A HashSet<int> records the keys already seen, and a List<int> keeps them in first-seen order, so the row order matches the order the caller wrote the keys. An entry that does not parse throws a FormatException whose message quotes the trimmed entry. That exception lands in the existing catch, so the contract stays the same: -1, with the message in rsErr.

I prefer this to keeping the LINQ chain and adding a Select to int before Distinct. That chain would still fail on bad input with the anonymous message. It would also put the parse in the middle of a deferred query, where the failure is harder to attribute. Deduplicating the result table after the security check would also hide the duplicates, but the check would still run on redundant rows, and the input would still be wrong. Parsing with the invariant culture keeps the key list independent of the server's regional settings. The file needs System.Collections.Generic and System.Globalization imported. I leave the System.Linq import alone.

For well-formed input nothing else changes. "12,3" still yields rows 12 and 3 in that order, blank parts such as "12,,3" are still ignored, and a null or empty list still produces an empty table that goes through the same check. The OBJECT_PERMISSION filter and the removal of the OBJECT_PERMISSION and USER_IN_ACTIVE columns are untouched. Two things do change for a caller. A key written twice in different forms now appears once in the result. An invalid entry now yields a message such as "Invalid genealogy key 'x' in the key list." instead of the generic framework text. The doc comment on the method should say both.

A test should pin "7, 07, 12" with key 7 denied to exactly one denied row for 7. It should check that "5,+5,5" produces a single key. It should check that "7,x" returns -1 with 'x' quoted in rsErr, and that "99999999999" also returns -1 with that entry named rather than an overflow text. Finally, an empty or null sGenoKeys should still return 1 with an empty table.

@@ -1,6 +1,8 @@
 // Security tools of the WSecurity module: the administrator right and the genealogies a login may not edit.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace WSecurity
@@ -36,6 +38,8 @@
         /// <summary>
         /// Fills roDs with one table (GENO_KEY, SEC_MESSAGE) of the genealogy keys in sGenoKeys (comma
         /// list) on which sLogin is denied eAccess. Returns 1, or -1 with the message in rsErr.
+        /// Each key counts once by its numeric value, so a key written twice ("7, 07") is checked and
+        /// reported once; an entry that is not an integer gives -1 with that entry named in rsErr.
         /// </summary>
         public int GetTaskEditDenyGenealogy(string sLogin, string sGenoKeys, CSecurity.SecurityAccess eAccess, ref DataSet roDs, ref string rsErr)
         {
@@ -43,8 +47,8 @@
             {
                 var oDt = new DataTable("DENY_GENEALOGY");
                 oDt.Columns.Add("GENO_KEY", typeof(int));
-                foreach (string sKey in (sGenoKeys ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct())
-                    oDt.Rows.Add(Convert.ToInt32(sKey));
+                foreach (int iKey in ParseGenoKeys(sGenoKeys))
+                    oDt.Rows.Add(iKey);
                 var oDs = new DataSet();
                 oDs.Tables.Add(oDt);
                 oSecurity.SM_CheckGenealogySecurity(global::Shared.NucleusEnumerators.Nucleus_Objects.Task, ref oDs, sLogin, eAccess);
@@ -62,5 +66,25 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Parses the comma list of genealogy keys into distinct integer keys, in first-seen order.
+        /// Blank entries are skipped; an entry that is not an integer fails with its text in the message.
+        /// </summary>
+        private static List<int> ParseGenoKeys(string sGenoKeys)
+        {
+            var lKeys = new List<int>();
+            var oSeen = new HashSet<int>();
+            foreach (string sPart in (sGenoKeys ?? string.Empty).Split(','))
+            {
+                string sKey = sPart.Trim();
+                if (sKey.Length == 0) continue;
+                int iKey;
+                if (!int.TryParse(sKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out iKey))
+                    throw new FormatException("Invalid genealogy key '" + sKey + "' in the key list.");
+                if (oSeen.Add(iKey)) lKeys.Add(iKey);
+            }
+            return lKeys;
+        }
     }
 }
